The arcade difficulty menu fails silently when it is set up wrong. It only works if it has exactly four MenuEntry children, in the order EASY, MEDIUM, HARD, BACK. If the scene has fewer rows, the menu throws an anonymous out-of-range exception the first time the selection reaches a missing row. If ArcadeManager is not available, confirming a difficulty throws with no context. Confirms that are swallowed or only partly handled during a transition leave no trace either. The menu should report these setup problems clearly when it starts. It should also have an opt-in way to trace selection and confirm behaviour, without changing what the menu does.

The menu relies on a strict link between its private enum and the list of rows it builds in Start. Start walks the transform's children, keeps only those with a MenuEntry, and appends them in order. From then on the code casts the enum to int to reach rows: `entries[(int)index]` in MoveUp, MoveDown and the hover loop. Nothing checks that the list really has four rows, or that they sit in the expected order. The file's own comments state the contract ("Position 0 must be the EASY row and position 3 the BACK row"), but the code never enforces it and never says when it is broken.

Take a concrete case. Someone removes the BACK row from the scene, so `entries.Count` is 3. The menu starts without complaint. The first MoveUp from EASY computes 0 - 1 = -1, which wraps to BACK (3). Then `this.entries[3].Select(true)` throws an ArgumentOutOfRangeException. The stack trace points at MoveUp, not at the scene setup that caused it. The extra-row case fails more quietly: with five MenuEntry children, MoveDown wraps at 4 and the hover loop stops at LENGTH. The fifth row can never be highlighted and nobody is told. So I want Start to compare `entries.Count` with `(int)ArcadeDifficultyEntry.LENGTH`. Too few rows is an error, since something will throw later. Too many is a warning, since the menu still works but ignores part of its content. Both messages should list the rows by position and GameObject name, which makes a misordered or missing child obvious at a glance. That is why I want a small helper that joins the names. I build a List<string> and use string.Join, which needs only what the file already imports.

The second setup gap is `ArcadeManager.instance`. Start copies it into `arcadeManager` exactly once. If it is null at that moment, Confirm on EASY, MEDIUM or HARD reaches `this.arcadeManager.difficulty = ...` and throws a NullReferenceException. That happens well after the real cause, probably the manager's initialization order. An error logged in Start names the actual problem. I deliberately keep the behaviour unchanged: no early return and no re-fetch. The task is diagnostics, and quietly fetching the instance again would hide whatever ordering issue exists.

Next come the transition cases in Confirm. For the difficulty rows, only the confirm sound depends on `menuManager.transitioning`. The difficulty, the versus mode and the MoveToMenu call run either way. That is odd enough to deserve a warning when it happens. Confirm during a transition skips the sound but still starts a new move to character select, and that is exactly the situation someone debugging a doubled transition would want to see. I put the warning on an else branch of the existing sound check, so the sound logic is untouched. The BACK row does the opposite and breaks out during a transition. That case is expected and harmless, so it should only be traced when verbose logging is on, not warned about every time.

For selection tracing I add a serialized `verboseLogging` flag, off by default. Keyboard movement and mouse hover both change the selection, and they follow the same unselect, select and store pattern in three places. The useful trace is the same in each: which input moved the highlight, from which row, to which row. One private helper that takes a source label plus the previous and new enum values keeps those three call sites down to one line each. It also keeps the message format the same everywhere. Enum values print by name, so the output reads "MoveDown moved selection from HARD to BACK." rather than raw integers. With the flag off, the helper returns before formatting anything. That matters for the hover path, which runs inside Update.

In MoveDown and MoveUp I capture `previous` before the index changes. The current code overwrites `this.index` in place, and after that the old value is gone. In the hover loop no extra variable is needed: I call the helper right before `index = b`, while `index` still holds the old row. Hovering the already selected row never gets there, because of the `b != index` condition, so repeated mouse moves over one row produce no log spam.

I considered validating entries by name or component type, for example by checking that the row at position 3 is really a back button. But MenuEntry carries no such identity that this code uses, and inventing one would go beyond diagnostics. A count check plus a name listing is enough for a person to spot misordering. It also avoids false alarms if rows are renamed.

For examples, take a correct scene with four rows and verbose logging on. Start logs something like "rows are 0: Easy, 1: Medium, 2: Hard, 3: Back" (the actual GameObject names). Then pressing down from HARD logs "MoveDown moved selection from HARD to BACK." and pressing down again logs "MoveDown moved selection from BACK to EASY." because 3 + 1 = 4 hits the wrap. With three rows, today's code says nothing at Start and throws on reaching BACK. With the change, Start logs an error saying 3 rows were found but 4 were expected, and lists them. The exception itself still happens, since behaviour is unchanged.

A test should pin down three things. Exactly four rows produce no error or warning. Three rows produce one error at Start and five rows one warning. With verbose logging off, movement and confirm produce no log output, except the transition warning on a difficulty confirm. Beyond those logs, the menu's externally visible behaviour is unchanged: the same rows get selected and the same menu moves happen. The only other change is the new inspector field, which defaults to false, so existing scenes behave as before.

@@ -20,6 +20,11 @@
         [SerializeField]
         private MouseCursor mouseCursor;
         /// <summary>
+        /// When set, row layout, selection changes and ignored confirms are written to the console.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLogging;
+        /// <summary>
         /// Highlighted row. It starts at EASY, the default enum value, and is cast to int to index
         /// entries.
         /// </summary>
@@ -44,6 +49,23 @@
                 {
                     this.entries.Add(child.GetComponent<MenuEntry>());
                 }
+            }
+            if (this.arcadeManager == null)
+            {
+                Debug.LogError("ArcadeDifficultyMenu: ArcadeManager.instance is null at Start; confirming a difficulty will fail.", this);
+            }
+            int expected = (int)ArcadeDifficultyMenu.ArcadeDifficultyEntry.LENGTH;
+            if (this.entries.Count < expected)
+            {
+                Debug.LogError(string.Format("ArcadeDifficultyMenu: found {0} MenuEntry rows ({1}) but expected {2} in the order EASY, MEDIUM, HARD, BACK; selecting a missing row will index out of range.", this.entries.Count, this.DescribeEntries(), expected), this);
+            }
+            else if (this.entries.Count > expected)
+            {
+                Debug.LogWarning(string.Format("ArcadeDifficultyMenu: found {0} MenuEntry rows ({1}) but only the first {2} are used; the rest can never be selected.", this.entries.Count, this.DescribeEntries(), expected), this);
+            }
+            else if (this.verboseLogging)
+            {
+                Debug.Log(string.Format("ArcadeDifficultyMenu: rows are {0}.", this.DescribeEntries()), this);
             }
         }
 
@@ -69,9 +91,13 @@
                     // move below run either way.
                     if (!this.menuManager.transitioning)
                         SingletonScriptableObject<SoundManager>.Instance.PlaySound(SoundManager.GUISound.CONFIRM, SoundManager.PlayerPitch.NONE);
+                    else
+                        Debug.LogWarning(string.Format("ArcadeDifficultyMenu: confirm on {0} while a transition is running; the sound is skipped but the difficulty is still applied and a move to character select starts.", this.index), this);
                     // The cast keeps the numeric value, so EASY 0, MEDIUM 1 and HARD 2 become the
                     // ArcadeDifficulty members with those values.
                     this.arcadeManager.difficulty = (ArcadeDifficulty)this.index;
+                    if (this.verboseLogging)
+                        Debug.Log(string.Format("ArcadeDifficultyMenu: arcade difficulty set to {0}.", (ArcadeDifficulty)this.index), this);
                     // The shared game data gets team versus, which character select then reads
                     // from MenuDataManager.
                     this.menuDataManager.gameData.versusMode = VersusMode.TeamVersus;
@@ -85,7 +111,11 @@
                     break;
                 case ArcadeDifficultyMenu.ArcadeDifficultyEntry.BACK:
                     if (this.menuManager.transitioning)
+                    {
+                        if (this.verboseLogging)
+                            Debug.Log("ArcadeDifficultyMenu: confirm on BACK ignored while a transition is running.", this);
                         break;
+                    }
                     this.menuManager.MoveToMenu(this.mainMenu, MenuManager.TransitionDir.LEFT, TopText.TopTextContent.MAINMENU);
                     break;
             }
@@ -116,6 +146,7 @@
                         {
                             entries[(int)index].UnSelect(true);
                             entries[(int)b].Select(true);
+                            LogSelection("hover", index, b);
                             index = b;
                             break;
                         }
@@ -130,6 +161,7 @@
 
         protected override void MoveDown()
         {
+            ArcadeDifficultyMenu.ArcadeDifficultyEntry previous = this.index;
             this.entries[(int)this.index].UnSelect(true);
             this.index = (ArcadeDifficultyEntry)((int)this.index + 1);
             // Wraps past the end: from BACK (3), 3 + 1 = 4 reaches the limit and the index returns
@@ -137,6 +169,7 @@
             if ((int)this.index >= 4)
                 this.index = ArcadeDifficultyMenu.ArcadeDifficultyEntry.EASY;
             this.entries[(int)this.index].Select(true);
+            this.LogSelection("MoveDown", previous, this.index);
         }
 
         protected override void MoveLeft()
@@ -149,12 +182,29 @@
 
         protected override void MoveUp()
         {
+            ArcadeDifficultyMenu.ArcadeDifficultyEntry previous = this.index;
             this.entries[(int)this.index].UnSelect(true);
             this.index = (ArcadeDifficultyEntry)((int)this.index - 1);
             // Wraps past the start: from EASY (0), 0 - 1 = -1 selects BACK.
             if ((int)this.index < 0)
                 this.index = ArcadeDifficultyMenu.ArcadeDifficultyEntry.BACK;
             this.entries[(int)this.index].Select(true);
+            this.LogSelection("MoveUp", previous, this.index);
+        }
+
+        private void LogSelection(string source, ArcadeDifficultyMenu.ArcadeDifficultyEntry from, ArcadeDifficultyMenu.ArcadeDifficultyEntry to)
+        {
+            if (!this.verboseLogging)
+                return;
+            Debug.Log(string.Format("ArcadeDifficultyMenu: {0} moved selection from {1} to {2}.", source, from, to), this);
+        }
+
+        private string DescribeEntries()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.entries.Count; i++)
+                names.Add(i + ": " + this.entries[i].name);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
